The ShenYu tests spell out the same steps again and again. Waiting for the window to go, waiting for a scene to finish loading, pressing a tab and reading a label in a list row are all written in full each time, and the reward test carries its own search loop. This hides what each test checks, and a missing title ends in a bare null reference instead of saying which title is absent. Each shared step should be stated once, every existing check kept, and a missing title should fail by its name.

These tests drive the ShenYu window by path, and several steps they share are written out in full wherever they are needed. The wait for the window to disappear stands in two finally blocks, the wait for a scene load stands twice in the enter button test, and the tab press is the same long chain with only the child index differing. None of this is wrong, but the reader has to compare long lines to learn that they say the same thing.

The worst place is the reward and notice test. To learn whether two titles are reached, it declares two null variables, walks all children of the titles grid, reads each row's Name label and compares it with both names. Eight lines of searching precede two assertions, and the assertions are the only part that belongs to the test's subject.

That loop also has a real weakness. If no row is called 神域统领, leader stays null and the line asserting that its Reached mark is off throws a NullReferenceException. The test does fail, which is right, but the failure says nothing about a title missing from the list. The same holds for brave and 神域勇士.

I want small static helpers beside Open, since that is already how this class shares a step. A base class or a fixture would be heavier than five short methods deserve, and moving them onto World would touch a type that other tests probably lean on. The window wait and the tab press are tied to ShenYuUILogic, so they read best here in any case.

WaitClosed holds the condition that World.UI(UIInfo.ShenYuUILogic) is null, asserted through World.RunUntil exactly as both finally blocks do now. I leave the closing action itself outside it, because the two callers close differently: one clicks the Close button in the title, the other calls UIManager.CloseUI after AddCacheUIInfoToUI. Folding those together would drop a distinction that the first test probably makes on purpose, as it goes through the button a player uses.

WaitScene takes the scene number and keeps both halves of the condition as well as the limit of 30. With 1360 it waits until RunningScene equals 1360 and the LoadingWindow is null, and with 10 it waits for the same thing on the way back. Both present lines have that shape with only the number changed, so one parameter covers them. The limit stays inside the helper, as both waits pass the same one.

ClickTab takes the child index and sends OnClick to that child of ShenYuUILogic/Tabs/Grid. The calls become ClickTab(2) and ClickTab(4), matching the child numbers that the test's own comment gives for 战功奖励 and 公告. I considered named constants or the TabType enum for these, but the present lines use positions in the grid, and I have not checked that the enum's values agree with those positions. Plain indices keep the meaning unchanged.

For list rows there are two needs: reading a label under a row, and finding a row by its name. RowText does the first, taking the row and the label's child name, so it serves both the Name label in the titles grid and the Label child in the notices grid. RowNamed does the second on top of it, and asserts that it found something before it returns.

Take a titles grid whose rows are named 神域勇士 and 神域统领, with Reached active only on the first. Today brave and leader are both set, and the checks see true and false, so the test goes on. With RowNamed, each call returns the matching row, and the same Reached objects give the same true and false. Now take a grid holding only 神域勇士. Today the second check dies on a null reference. With the helper it fails with the message "no row named 神域统领", which points at the list's contents rather than at the test code.

One detail is worth preserving. The present loop does not stop at the first match, so if a name appeared twice the last row would win. A helper that returned early would quietly pick the first instead. Duplicate titles are unlikely, but changing which row gets examined is no part of this work, so RowNamed also runs to the end and keeps the last match. The one difference in order is that the second title is looked up after the first has been checked, which cannot alter whether the test passes.

The reward panel's path also appears three times in full, so I give it a local constant, Reward, next to the existing Grid constant. It ends in a slash, and the strings built from it equal the present ones: Reward + "ZhanGong" is ShenYuUILogic/MainPanel/ZhanGongReward/ZhanGong, and Reward + "Scroll/Grid" is the titles grid. It stays local because only this test uses that panel in the lines I touch. The wait for two notices keeps its wording, since it occurs once and has to tolerate the grid not existing yet.

What the tests pin down must stay as it is: the merit label reads 1500, one title is reached and the other is not, the ask carries AskType 0, and the two notices come in their order. World.Drain still runs before the notice tab is pressed, so the ask found afterwards can only come from that press. No new test is needed for the helpers, since every one of them is exercised by the tests that call it. The thing to confirm is that the whole class still passes, and that a deliberately wrong title name gives the new message.

@@ -16,6 +16,43 @@
 		Assert.NotNull(World.WaitUI(UIInfo.ShenYuUILogic));
 		World.Sent("CG_ShenYuDataAsk");
 		Assert.True(World.RunUntil(() => World.Label(Page + "Today/Kill") == "7"));
+	}
+
+	// waits until the window is gone; how it is closed is the test's own choice
+	static void WaitClosed()
+	{
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null));
+	}
+
+	// waits until the role is in the scene and the loading window is gone
+	static void WaitScene(int scene)
+	{
+		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == scene && World.UI(UIInfo.LoadingWindow) == null, 30));
+	}
+
+	// presses one of the window's tabs, by its place in the tabs' grid
+	static void ClickTab(int child)
+	{
+		World.Find("ShenYuUILogic/Tabs/Grid").transform.GetChild(child).gameObject.SendMessage("OnClick");
+	}
+
+	// the text of a label directly under a list's row
+	static string RowText(UnityEngine.Transform row, string label)
+	{
+		return row.Find(label).GetComponent<UILabel>().text;
+	}
+
+	// the grid's row whose Name label reads so (the last one, should there be several); fails by that name if there is none
+	static UnityEngine.Transform RowNamed(string grid, string name)
+	{
+		UnityEngine.Transform rows = World.Find(grid).transform;
+		UnityEngine.Transform found = null;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			if (RowText(rows.GetChild(i), "Name") == name) found = rows.GetChild(i);
+		}
+		Assert.True(found != null, "no row named " + name);
+		return found;
 	}
 
 	[Fact]
@@ -46,7 +83,7 @@
 		{
 			GameManager.gameManager.PlayerDataPool.ShenYuData.bGetSalary = false;
 			World.Click("ShenYuUILogic/UICommonTitle/Close");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null));
+			WaitClosed();
 		}
 	}
 
@@ -61,7 +98,7 @@
 		try
 		{
 			Assert.Contains("\"BossId\":1351", World.Sent("CG_GoToWanMoDao"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1360 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			WaitScene(1360);
 			World.RunFrames(10);
 			Open();
 			World.Drain();
@@ -72,7 +109,7 @@
 		finally
 		{
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			WaitScene(10);
 			World.Enter();
 		}
 	}
@@ -111,36 +148,29 @@
 	[Fact]
 	public void TheRewardTabListsTheTitlesAndTheNoticeTabTheServersDrops()
 	{
+		const string Reward = "ShenYuUILogic/MainPanel/ZhanGongReward/";
 		const string Grid = "ShenYuUILogic/MainPanel/ShenYuNotice/List/Scroll View/Grid";
 		World.Enter();
 		Open();
 		try
 		{
-			World.Find("ShenYuUILogic/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find("ShenYuUILogic/MainPanel/ZhanGongReward/ZhanGong") != null));
-			Assert.Equal("1500", World.Label("ShenYuUILogic/MainPanel/ZhanGongReward/ZhanGong"));
-			UnityEngine.Transform titles = World.Find("ShenYuUILogic/MainPanel/ZhanGongReward/Scroll/Grid").transform;
-			UnityEngine.Transform brave = null, leader = null;
-			for (int i = 0; i < titles.childCount; i++)
-			{
-				string name = titles.GetChild(i).Find("Name").GetComponent<UILabel>().text;
-				if (name == "神域勇士") brave = titles.GetChild(i);
-				if (name == "神域统领") leader = titles.GetChild(i);
-			}
-			Assert.True(brave.Find("Reached").gameObject.activeSelf);
-			Assert.False(leader.Find("Reached").gameObject.activeSelf);
+			ClickTab(2);
+			Assert.True(World.RunUntil(() => World.Find(Reward + "ZhanGong") != null));
+			Assert.Equal("1500", World.Label(Reward + "ZhanGong"));
+			Assert.True(RowNamed(Reward + "Scroll/Grid", "神域勇士").Find("Reached").gameObject.activeSelf);
+			Assert.False(RowNamed(Reward + "Scroll/Grid", "神域统领").Find("Reached").gameObject.activeSelf);
 			World.Drain();
-			World.Find("ShenYuUILogic/Tabs/Grid").transform.GetChild(4).gameObject.SendMessage("OnClick");
+			ClickTab(4);
 			Assert.Contains("\"AskType\":0", World.Sent("CG_WorldDropNotice_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Grid) != null && World.Find(Grid).transform.childCount == 2));
-			Assert.Contains("[Qingfeng][/url]在神域击杀神魔守将", World.Find(Grid).transform.GetChild(0).Find("Label").GetComponent<UILabel>().text);
-			Assert.Contains("[Mobai][/url]在神域击杀神魔守将", World.Find(Grid).transform.GetChild(1).Find("Label").GetComponent<UILabel>().text);
+			Assert.Contains("[Qingfeng][/url]在神域击杀神魔守将", RowText(World.Find(Grid).transform.GetChild(0), "Label"));
+			Assert.Contains("[Mobai][/url]在神域击杀神魔守将", RowText(World.Find(Grid).transform.GetChild(1), "Label"));
 		}
 		finally
 		{
 			UIManager.AddCacheUIInfoToUI(UIInfo.ShenYuUILogic, 0);
 			UIManager.CloseUI(UIInfo.ShenYuUILogic);
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null));
+			WaitClosed();
 		}
 	}
 }
